Converting a date to a day number in the Hindu solar calendar only works when the month is between 1 and 12. With month 13, or month 0, the search for the first day of the month looks for a zodiac sign that does not exist, so it can never finish. Days past the end of a month already roll forward, and months should roll in the same way: month 13 means month 1 of the next year, and month 0 means month 12 of the year before. Dates with ordinary months must give the same day numbers as today.

GetJulianDayNumberFrom works in two stages. It first estimates where the month starts, from the year plus a month fraction times 365.2587564814815. It then searches from three days before that estimate for a day whose following sunrise falls in the sign numbered like the month. The two stages disagree about which months are acceptable, and that is the fault.

The estimate copes with any month number. Its fraction is (a.Month - 1.0) / 12.0, which is 1 for month 13 and minus one twelfth for month 0, so it lands in the right part of the neighbouring year. The search compares GetZodiac directly with a.Month. There are twelve signs, so GetZodiac presumably yields 1 to 12 and never equals 13 or 0. MathExtensions.Min probably steps forward day by day until its condition holds, and here that means it does not return.

Take month 13 of year 1900. At present the year term is 1900 + 3179 + 1 = 5080, and the floored product is 1855514 before Epoch is added. The search then begins three days earlier, in a perfectly sensible place, and waits for sign 13. With the month carried into the year first, the year becomes 1901 and the month 1. The term is again 5080 and the product again 1855514, but now the search looks for sign 1, which the sun enters within days of the estimate.

Month 0 of year 1901 is the mirror case. The present product is 1855484 after flooring, close to where month 12 of 1900 begins, yet the comparison is against 0. Carrying gives Math.Floor(-1.0 / 12.0) = -1, so the year drops to 1900 and the month becomes 0 + 12 = 12. The estimate stays at 1855484 and the sign sought is one that exists.

I considered throwing for a month outside the range. That would end the hang, but it sits badly with the rest of the method: Day - 1 is simply added to the month start, so a day past the end already runs into the following month without complaint. The estimate treats surplus months in the same spirit. Carrying completes what the arithmetic has half done, and code that adds months to a date by raising the month number gets the answer it would expect.

A smaller fix would wrap only the number compared in the search and leave the estimate alone. It would probably find the same day, since the search has three days of slack. I prefer to settle year and month before either stage uses them, because then an overflowing date and its ordinary equivalent go through identical arithmetic, with no rounding difference between a fraction such as 13/12 and one whole year plus 1/12. I use Math.Floor for the carry because it rounds towards minus infinity, which months of zero and below need; a truncating division would leave month 0 where it is.

The sunrise-and-zodiac condition is written out in both directions. GetDateFromJulianDayNumber takes its month from GetZodiac, so it only ever asks for a sign that was just observed and does not share the fault. Still, the condition has a requirement that is easy to miss, namely that the sign must be one of the twelve. I want it in a single private method that states this, with both directions calling it. The backward starting point and the test itself stay as they are, so its results do not move.

For months 1 to 12 the carry is Math.Floor of a value from 0 up to 11/12, which is 0. Year and month pass through unchanged, the estimate uses the same operations in the same order, and the search has the same start and condition. Ordinary dates therefore keep their day numbers. A fractional month such as 2.5 would still match no sign; I leave that alone, because it has no obvious meaning as a date, unlike a whole month beyond the year's end.

One thing still has to be checked: whether Date itself accepts a month outside the range when it is constructed. If it refuses, the hang is only reachable by some other route, and the carry is harmless. If it accepts, as the plain numeric use of a.Month suggests it may, the conversion is the right place to give such a month its meaning.

Tests should pin equivalences rather than bare constants. Month 13 of 1900 must equal month 1 of 1901, month 0 of 1901 must equal month 12 of 1900, and months 25 and -11 should cover carries of two years forward and one back. Each needs a timeout, since the failure is a call that does not come back. Converting the result for month 13 back to a date should give year 1901, month 1 and the same day. A sweep over months 1 to 12 for several years, compared with values recorded beforehand, guards the ordinary path.

@@ -1,14 +1,22 @@
 /*
  * Converts between day numbers and dates of a solar calendar whose months follow the zodiac sign
  * at sunrise, using HinduAstronomicalCalculator for sunrise, zodiac, solar longitude and solar
- * year. Both conversion directions find a month's first day with the same sunrise-and-zodiac test,
- * so they agree on where months begin.
+ * year. Both conversion directions find a month's first day with the same sunrise-and-zodiac
+ * search, so they agree on where months begin. A whole month number outside 1 to 12 is carried
+ * into the year before that search, so month 13 is month 1 of the next year and month 0 is month
+ * 12 of the previous one.
  */
 using System;
 namespace Telvozo.MyFamilyTree
 {
 	internal class HinduSolarCalendarCalculator : CalendarBase
 	{
+		/// <summary>
+		/// Each month belongs to one zodiac sign, so this is both the number of months in every year
+		/// and the highest sign number a month search can match.
+		/// </summary>
+		private const double SignsPerYear = 12.0;
+
 		private static readonly CalendarData calendarData = new CalendarData {
 			Abbreviation = "Hini",
 			Epoch = -1132959,
@@ -81,14 +89,17 @@
 
 		internal override double GetJulianDayNumberFrom(Date a)
 		{
+			// Whole years contained in the month number: 0 for months 1 to 12, 1 for month 13 and
+			// -1 for month 0. Moving them into the year leaves a month that has a zodiac sign.
+			double carriedYears = Math.Floor((a.Month - 1.0) / SignsPerYear);
+			double year = a.Year + carriedYears;
+			double month = a.Month - carriedYears * SignsPerYear;
 			// Rough start of the month: the shifted year plus a month fraction, times a mean year
 			// length, floored and offset by Epoch.
-			double critical = Math.Floor((a.Year + 3179.0 + (a.Month - 1.0) / 12.0) * 365.2587564814815) + Epoch;
-			// The search starts three days before the estimate and accepts a day whose following
-			// sunrise lies in the sign numbered like the month. That day is day 1, so Day - 1 is
-			// added to it.
-			return a.Day - 1.0 + MathExtensions.Min(critical - 3.0, new Func<double, bool>(d =>
-				HinduAstronomicalCalculator.GetZodiac(HinduAstronomicalCalculator.GetSunrise(d + 1.0)) == a.Month));
+			double critical = Math.Floor((year + 3179.0 + (month - 1.0) / SignsPerYear) * 365.2587564814815) + Epoch;
+			// The search starts three days before the estimate. The day it finds is day 1, so
+			// Day - 1 is added to it, and days past the end of the month run into the next one.
+			return a.Day - 1.0 + FindFirstDayInSign(critical - 3.0, month);
 		}
 
 		internal override Date GetDateFromJulianDayNumber(double a)
@@ -99,12 +110,26 @@
 			double month = HinduAstronomicalCalculator.GetZodiac(critical);
 			double year = HinduAstronomicalCalculator.GetSolarYear(critical) - 3179.0;
 			// Backs off three days plus the whole part of the solar longitude modulo 30. For
-			// example, longitude 47.6 gives 17 + 3 = 20 days back. It then applies the forward
-			// month-start test.
-			double begin = MathExtensions.Min(a - 3.0 - MathExtensions.Modulo(Math.Floor(HinduAstronomicalCalculator.GetSolarLongitude(critical)), 30.0),
-				new Func<double, bool>(i => HinduAstronomicalCalculator.GetZodiac(HinduAstronomicalCalculator.GetSunrise(i + 1.0)) == month));
+			// example, longitude 47.6 gives 17 + 3 = 20 days back. It then runs the same
+			// month-start search as the forward direction.
+			double begin = FindFirstDayInSign(
+				a - 3.0 - MathExtensions.Modulo(Math.Floor(HinduAstronomicalCalculator.GetSolarLongitude(critical)), 30.0), month);
 			double day = a - begin + 1.0;
 			return new Date(year, month, day, (int?)null, (bool?)null, (bool?)null);
+		}
+
+		/// <summary>
+		/// Searches from the day number start for a day whose following sunrise lies in the given
+		/// zodiac sign.
+		/// </summary>
+		/// <remarks>
+		/// The sign must be a whole number from 1 to 12. No sunrise matches any other value, so the
+		/// search would not end.
+		/// </remarks>
+		private static double FindFirstDayInSign(double start, double sign)
+		{
+			return MathExtensions.Min(start, new Func<double, bool>(d =>
+				HinduAstronomicalCalculator.GetZodiac(HinduAstronomicalCalculator.GetSunrise(d + 1.0)) == sign));
 		}
 
 		static HinduSolarCalendarCalculator()
